When a plug-in fails to build in its own app domain, and the exception it raises (or one wrapped inside it) is not serializable, the calling domain never learns what went wrong. It gets a serialization error about the exception type, and the plug-in's own message and stack trace are lost.

The caller should receive a failure that names the plug-in, carries the original message and makes the full original error text available. Failures that are serializable throughout must arrive as they do now, and so must any failure when the loader runs in the caller's own domain.

CreateInstance is the method that PlugInFactory passes to domain.DoCallBack, so it normally runs in the plug-in's domain while the caller waits in another. Today nothing in it deals with a failure. Its summary says only that no new value is stored when creation throws, and the exception simply leaves the method. On the way back to the calling domain the runtime has to copy that exception, which works only if its type, and every exception it wraps, carries SerializableAttribute.

That attribute is not inherited, so a plug-in author who derives from Exception and forgets it produces an exception that cannot make the trip. The caller then sees a SerializationException complaining about the type, which says nothing about why the plug-in failed. Forgetting the attribute is easy and harmless inside a single domain, so the mistake tends to surface only here, when the real cause matters most.

Take a plug-in named Sample.Chart whose constructor throws an unmarked ChartSetupException with the message "no palette". Under the present lines the caller gets a SerializationException about ChartSetupException, and "no palette" is gone. Under the new lines it gets a PlugInCreationFailedException reading "Plug-in 'Sample.Chart' could not be created: no palette", with the original type name and stack text in OriginalFailure. If the same constructor throws InvalidOperationException instead, that type is serializable, the check lets it through, and the caller receives an InvalidOperationException as it does today.

The translation has to happen in the plug-in's domain, because once the exception has been copied badly there is nothing left to recover. That is why I put the catch in CreateInstance itself and move the existing body unchanged into CreateAndStoreResult. Handling it on the factory side would come too late. Writing the failure to a data slot would fit the way the result is reported, but every caller would then have to remember to read that slot, whereas an exception reaches them without any change on their part.

I do not want to translate everything. Callers may already catch specific framework exceptions, so CanCrossDomain walks the InnerException chain and only a type without the attribute triggers the replacement. The walk matters because PlugInLoader probably creates the instance through reflection, in which case the plug-in's exception arrives inside a TargetInvocationException that is itself serializable. For the same reason the message comes from GetBaseException: the wrapper's own text would tell the caller nothing.

There is also the case where the target domain is the caller's own. No copying takes place then, and the original exception object reaches the caller intact, so replacing it would be a loss. The loader needs to know where it was built, and _callerDomainId gives it that. The field initializer runs when the loader is constructed, the value travels with the serialized loader, and deserialization does not run initializers again. Comparing it with AppDomain.CurrentDomain.Id therefore tells the two situations apart, and the plain rethrow covers the local one.

The replacement must not hold the original as its InnerException, since that would bring back the very problem it solves. It keeps text only. I store that text in Data, which the base class already serializes, so the type needs the usual deserialization constructor but no GetObjectData override. The type is public so that code outside this assembly can catch it and read OriginalFailure. Its constructor for new failures stays internal, because only the loader has reason to raise it.

Two limits remain, and I accept them. A serializable exception defined in a plug-in assembly that the calling domain cannot load still fails on arrival, but I cannot judge that reliably from inside the plug-in's domain, and guessing would replace exceptions that get through today. An AggregateException is followed only through its first inner exception, so an unmarked type further along its list goes unnoticed. Both cases behave as they do now, so nothing gets worse. Any caller that catches SerializationException specifically to detect a broken plug-in would stop matching, which still has to be checked, though that outcome is the one being replaced on purpose.

A test should use a serializable loader subclass that overrides InternalCreateInstance to throw, called through DoCallBack on a second domain. It should pin an unmarked exception arriving as PlugInCreationFailedException with the plug-in name, the message and the type name in OriginalFailure, and then the same exception wrapped in a TargetInvocationException. It should also check that InvalidOperationException keeps its type across the boundary, and that an unmarked exception keeps its type when CreateInstance is called directly in the domain that built the loader.

@@ -2,9 +2,12 @@
  * Serializable loader that builds a plug-in inside an app domain and reports the result through
  * that domain's data slots. IsLoaded is set to false first, and the created instance is stored
  * under Result. The UI variant wraps the created plug-in in a UIPlugInProxy before storing it.
+ * A failure that cannot be serialized is reported to another domain as text, through
+ * PlugInCreationFailedException.
  */
 using System;
 using GalvaTix.Framework.Core;
+using System.Runtime.Serialization;
 using System.Windows.Threading;
 
 
@@ -13,6 +16,10 @@
     [Serializable]
     class DispatcherPlugInLoader<TIPlugIn> where TIPlugIn : IPlugIn
     {
+        // Set where the loader is built and serialized with it, so CreateInstance can tell whether
+        // it runs in another domain.
+        private readonly int _callerDomainId = AppDomain.CurrentDomain.Id;
+
         private string _fullName;
         public string FullName
         {
@@ -41,9 +48,35 @@
 
         /// <summary>
         /// The Result slot is written only after creation succeeds. If creation throws, no new
-        /// value is stored.
+        /// value is stored. A failure that cannot be serialized reaches another domain as a
+        /// <see cref="PlugInCreationFailedException"/>.
         /// </summary>
         public void CreateInstance()
+        {
+            try
+            {
+                CreateAndStoreResult();
+            }
+            catch (Exception ex)
+            {
+                if (AppDomain.CurrentDomain.Id == _callerDomainId || CanCrossDomain(ex))
+                    throw;
+                throw new PlugInCreationFailedException(FullName, ex);
+            }
+        }
+
+        private static bool CanCrossDomain(Exception exception)
+        {
+            // Wrapped exceptions are copied too, so each of them has to be serializable.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                    return false;
+            }
+            return true;
+        }
+
+        private void CreateAndStoreResult()
         {
             AppDomain.CurrentDomain.SetData(Resources.IsLoaded, false);
             Dispatcher dispatcher = GetDispatcher();
@@ -78,4 +111,28 @@
             return new UIPlugInProxy(uiPlugIn);
         }
     }
+
+    /// <summary>
+    /// Replaces a creation failure that cannot be serialized. The original is kept as text only.
+    /// </summary>
+    [Serializable]
+    public class PlugInCreationFailedException : Exception
+    {
+        internal PlugInCreationFailedException(string fullName, Exception failure)
+            : base(String.Format("Plug-in '{0}' could not be created: {1}", fullName, failure.GetBaseException().Message))
+        {
+            // The base class serializes Data, so no GetObjectData override is needed.
+            Data["OriginalFailure"] = failure.ToString();
+        }
+
+        protected PlugInCreationFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        public string OriginalFailure
+        {
+            get { return Data["OriginalFailure"] as string; }
+        }
+    }
 }
